In the skill grid, the detail panel is only visible while a finger rests on the icon, so a quick tap just flashes it and longer text means holding the icon down. Players should be able to keep it open. A short, still tap should leave the panel up; tapping the same icon again should put it away, and pressing another icon should show that skill instead. Holding an icon and letting go should work as it does now. A panel left open must not outlive the screen or a rebuild of the grid.

Today the panel lives exactly as long as the press. OnPressSkillIcon opens g3_6 for the skill and fills it through InitUI, and OnReleaseSkillIcon deletes g3_6 whenever it is open, with no regard for how the press went. There is no state between the two handlers, so the release cannot tell a tap from a hold. Anyone who taps an icon sees the panel appear and vanish, and reading it means keeping a finger down, probably over part of the very screen they want to read.

The smallest way to add a lasting panel is to let the release decide. The press notes which skill it opened, when, and where the pointer was; the release compares those with the present time and position. If the press is short and still, the skill id is kept as pinned and the panel is left alone. Otherwise the release deletes the panel as before. I prefer this to a separate click handler, because the icons are already wired to a press and a release callback, and a click arriving alongside the release would raise the question of which one runs first.

Two limits define a tap: at most 0.25 seconds and at most 20 pixels of movement. The movement limit is there because a fast swipe that happens to start on an icon is also short, and it should not leave a panel behind. I take the time from Time.realtimeSinceStartup so that a paused or slowed time scale does not turn a hold into a tap. The stamp is made after the panel is opened and filled, so a slow first load does not use up the player's quarter second.

Take skill id 3001, with the panel ready at 10.00 and the finger lifted at 10.15 after moving 4 pixels. The present release finds g3_6 open and deletes it. With the new code 0.15 and 4 are both within the limits, so m_PinnedSkillTID becomes 3001 and the panel stays. If the finger is lifted at 11.20 instead, 1.20 is over the limit, nothing is pinned, and the panel is deleted just as it is now.

The next press has to settle what is pinned first. ClosePinnedSkill removes the pinned panel and returns the id it removed, or 0 if there was nothing to remove. When that id equals the pressed skill, the press ends there, and its release finds no noted press and so cannot pin again. When it is another skill, say 3002 after 3001, the old panel goes and the new one opens in the same handler. That relies on UIDelete followed directly by UIValOpen giving a fresh g3_6, which probably holds but should be checked on a device.

The panel may also be closed by some other route while the pin is still recorded. For that reason ClosePinnedSkill asks IsUIManger before it reports anything as removed. Without that check, a tap on 3001 after such a close would be swallowed as a dismissal of a panel that is already gone. Whether the open panel leaves the icons reachable depends on its own layout, and that still has to be checked.

A pinned panel also needs an owner once nobody is touching it. MSG_CLOSE now puts it away, and so does a rebuild of the skill grid, since the new list may belong to another character and no longer hold that skill. ClosePinnedSkill forgets a press in progress as well, so a finger lifted just after the screen closes cannot pin a panel to a grid that has gone; that release deletes the panel instead. The comment at the top says that releasing an icon removes the panel, which is now only true of a hold, so it needs new wording.

A test should pin down a short still press that leaves g3_6 open, a long press and a short swipe that both remove it, a second tap on the same icon that closes it without reopening, and a press on another icon that shows the other skill. It should also cover MSG_CLOSE and a grid rebuild with a panel pinned, and a tap on the same icon after the panel was closed elsewhere, which must open it again.

@@ -2,8 +2,8 @@
  * Shows a grid of skills for a key sent by CSG3_11. The key resolves to a Mos table id, then to a
  * MOS_ASK_TYPE value, then to a list of skill ids. UpdateGridControls keeps the grid builder in
  * m_GridBuilder and stores one skill id per row. The icon and name callbacks then read each row
- * back by its index. Pressing a skill icon opens a g3_6 detail panel, and releasing it removes
- * that panel.
+ * back by its index. Pressing a skill icon opens a g3_6 detail panel. Releasing it after a hold
+ * removes that panel, while a short tap pins it until the next press, a grid rebuild or close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,22 @@
 	/// </summary>
 	private NGUIGridBuilder	m_GridBuilder					= null;
 
+	/// <summary>
+	/// A press counts as a tap up to this many seconds and this many pixels of movement.
+	/// </summary>
+	private const float		TAP_TIME						= 0.25f;
+	private const float		TAP_MOVE						= 20f;
+
+	/// <summary>
+	/// Skill whose detail panel was left open by a tap, or 0.
+	/// </summary>
+	private long			m_PinnedSkillTID				= 0;
+
+	// The press that opened the detail panel. The skill id is 0 when there is none.
+	private long			m_PressSkillTID					= 0;
+	private float			m_PressTime						= 0f;
+	private Vector3			m_PressPos						= Vector3.zero;
+
     public CSG3_12()
 	{
 	}
@@ -39,6 +55,9 @@
 
     public override void OnMsg2(string a_Name, UIMessage a_MessageID, long a_KeyName, long a_KeyValue, string a_Par)
 	{
+		if (a_MessageID == UIMessage.MSG_CLOSE)
+			ClosePinnedSkill();
+
 		// On close, the held grid is cleared and dropped before the base class handles the
 		// message. A later grid update starts from an empty builder.
 		if (a_MessageID == UIMessage.MSG_CLOSE)
@@ -61,6 +80,9 @@
 		{
 			if(m_GridBuilder != null)
 				m_GridBuilder.ClearAndDestroy(this);
+
+			// The new list may not hold the pinned skill any more.
+			ClosePinnedSkill();
 
 			// 끝나고 가지고 있기
 			a_GridBuilder.ClearAndDestroy (this);
@@ -96,6 +118,10 @@
 	{
 		if(a_SkillTID > 0)
 		{
+			// Pressing the pinned skill again only puts its panel away.
+			if(ClosePinnedSkill() == a_SkillTID)
+				return;
+
 			// The panel is opened with the skill id, and then InitUI is called with ShowTID to
 			// fill it in. The cast assumes g3_6 is managed by CSG3_6.
 			UIManager2 uiManger = TSingleton<UIPrefabManager>.Instance.UIValOpen("g3_6", 0, a_SkillTID);
@@ -103,16 +129,44 @@
 			{
 				CSG3_6 uiG3_6 = (CSG3_6)((object)uiManger);
 				uiG3_6.InitUI(0, a_SkillTID, (long)CSG3_6.INITTYPE.ShowTID);
+
+				// Noted after opening, so that a slow load does not count as holding.
+				m_PressSkillTID	= a_SkillTID;
+				m_PressTime		= Time.realtimeSinceStartup;
+				m_PressPos		= Input.mousePosition;
 			}
 		}
 	}
 	
 	void OnReleaseSkillIcon(GameObject go, long index)
 	{
-		if(TSingleton<UIPrefabManager>.Instance.IsUIManger("g3_6"))
+		bool isTap = m_PressSkillTID > 0
+			&& Time.realtimeSinceStartup - m_PressTime <= TAP_TIME
+			&& Vector3.Distance(Input.mousePosition, m_PressPos) <= TAP_MOVE;
+		m_PinnedSkillTID	= isTap ? m_PressSkillTID : 0;
+		m_PressSkillTID		= 0;
+
+		if(!isTap && TSingleton<UIPrefabManager>.Instance.IsUIManger("g3_6"))
 		{
 			TSingleton<UIPrefabManager>.Instance.UIDelete("g3_6");
 		}
+	}
+
+	/// <summary>
+	/// Removes the pinned detail panel and forgets any press in progress. Returns the skill id of
+	/// the removed panel, or 0 if no pinned panel was open.
+	/// </summary>
+	long ClosePinnedSkill()
+	{
+		long pinnedTid		= m_PinnedSkillTID;
+		m_PinnedSkillTID	= 0;
+		m_PressSkillTID		= 0;
+
+		if(pinnedTid <= 0 || !TSingleton<UIPrefabManager>.Instance.IsUIManger("g3_6"))
+			return 0;
+
+		TSingleton<UIPrefabManager>.Instance.UIDelete("g3_6");
+		return pinnedTid;
 	}
 
     protected void InitButtonHandler()
